When the status grid compares two states of an item, each row's diff label only shows the raw amount, such as (+30). That says little on its own: 30 is a big gain on 150 and almost nothing on 9000. Let the screen that owns the grid choose between the amount, the change as a percentage of the before value to one decimal, or both. Switching while a comparison is displayed should update it straight away. Where no meaningful percentage exists, keep showing the amount. Screens that choose nothing must look exactly as they do today.

The comparison path subtracts the before value from the after value for each of the twelve statuses and hands SetParams a status, a text for the current value and one long, the diff. From that long SetParams picks a colour tag, puts a plus sign in front of positive numbers and wraps the result in parentheses. The player therefore sees an absolute amount and nothing else.

The need follows from that signature. A percentage requires the value the change started from, and that value is lost at the call: diffSource.hp, diffSource.atk and the rest are used in the subtraction and then dropped. SetParams cannot work out a ratio from the diff alone, so whatever I do to the label, the before value has to travel along with the diff.

One alternative is to recover the before value inside SetParams by parsing the current text and subtracting the diff. I reject it. The text is produced for display, the HP, attack and defence diffs go through an int cast first, and parsing a label to get back a number the caller already holds is fragile. A fourth parameter is plain and costs one argument per row.

Another alternative is to let callers pass ready-made diff strings. That would move sign, colour and rounding rules out of the one place that owns them. I prefer a setting on the component with three values, Amount, Percent and AmountAndPercent, read by a single helper that builds the parenthesised text. Amount comes first in the enum and is the initial value, so a component nobody configures writes the same strings as now.

The setting has to be a property that code can assign, not something serialized. ItemDetailPanelComponent attaches this component with AddComponent at run time, so there is no inspector value to fill in beforehand. That call keeps compiling, and a freshly added component starts with Amount.

A property raises the question of what happens when it changes while a comparison is on screen. If it only took effect on the next SetItemInfo call, a toggle button would appear dead until someone selected the item again. So the component remembers the info, before and after it last compared, and the setter rewrites the rows from them. Assigning the style already in use does nothing.

The remembered comparison must not outlive the display it belongs to. The one-argument SetItemInfo shows plain values with the diffs hidden, and a later style change must not bring an old comparison back over it. I clear the flag there. In the three-argument form I set it after both the base call and the drawing, because the base implementation may itself call the one-argument form, and setting the flag earlier would then let it be cleared again. That base behaviour still has to be checked, but this order is safe either way.

Take HP going from 150 to 180. The present lines compute a diff of 30 and write the positive tag followed by "(+30)[-]". With Amount the new lines give the same string. With Percent the helper computes 30 times 100 over 150, which is 20, and the label reads "(+20%)". With AmountAndPercent it reads "(+30 / +20%)". For a loss, attack from 2000 to 1990 gives "(-10)" in the negative colour today, and "(-0.5%)" in the same colour under Percent.

A before value of zero has no percentage. I expect this to be common for the element rows, where an item probably starts with no fire or water at all. Going from 0 to 15 must not print an infinity, so the helper falls back to the amount and shows "(+15)" whatever the style. I think that is more honest than inventing 100%.

Very small changes need the same treatment. From 5000 to 5001 the ratio is 0.02 percent, which rounds to zero at one decimal. A visible label reading "(+0%)" would contradict the fact that the label is shown at all, since its visibility depends on the diff being non-zero. When the rounded percentage is zero I therefore use the amount, so this case reads "(+1)". The same rule covers a diff of zero, whose hidden label still gets "(0)" in every style.

The sign deserves care too. If a status can be negative, dividing by the before value directly would flip the sign of the percentage against the amount and the colour. Dividing by the absolute before value keeps all three in agreement: from -50 to -40 is a gain of 10 and reads "(+20%)". The plus sign is decided by the diff, exactly as the present expression decides it, and a minus comes from the number's own formatting.

On types, SetParams takes the before value as a long to match the diff. The existing int casts suggest that hp, atk and def may be of a type that does not convert to long implicitly, so I cast those three explicitly. The other nine differences already convert to long without a cast, so their before values should as well. The percentage is calculated in double, because integer division would discard the decimal I want to show.

The rest of the label handling stays put: the enabled rule, the white base colour and the two colour tags. The finished text is still passed to string.Format as an argument rather than as part of the format, so the percent sign and the slash are inert there. The comment with the 12 and -3 examples holds only for Amount now, so it has to say so, and the header summary should mention the choice.

A test should pin the default strings first: 12, -3 and 0 under Amount give the texts they give now. Then it should cover 150 to 180 in all three styles, a loss with a decimal, a zero before value, a change that rounds to zero and a negative before value. Finally it should switch the style during a comparison and expect the rows to be rewritten, then switch it after the one-argument SetItemInfo and expect the diffs to remain hidden.

@@ -3,7 +3,8 @@
  * SetupByGameObjectData maps each named child to its status in statusObjects, and SetParams then
  * writes the "current" label and a coloured "diff" label on that row. SetItemInfo(info) shows
  * plain current-level values with every diff hidden, while the three-argument form shows the after
- * values and the after minus before difference for each row.
+ * values and the after minus before difference for each row. DiffStyle selects whether that
+ * difference is written as an amount, as a percentage of the before value, or as both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,49 @@
 	/// </summary>
 	private Dictionary<byte, GameObject> statusObjects = new Dictionary<byte, GameObject>();
 
+	#region diff style
+
+	/// <summary>
+	/// How the diff label of a compared row is written.
+	/// </summary>
+	public enum eDiffStyle
+	{
+		/// <summary>"(+30)"</summary>
+		Amount,
+		/// <summary>"(+20%)"</summary>
+		Percent,
+		/// <summary>"(+30 / +20%)"</summary>
+		AmountAndPercent,
+	}
+
+	private eDiffStyle diffStyle = eDiffStyle.Amount;
+
+	// The comparison on display, kept so that a style change can rewrite it.
+	private bool isComparing = false;
+	private ItemInfo comparedInfo;
+	private ItemBattleStatus comparedBefore;
+	private ItemBattleStatus comparedAfter;
+
+	/// <summary>
+	/// Style of the diff labels. Changing it while a comparison is displayed rewrites the rows.
+	/// </summary>
+	public eDiffStyle DiffStyle
+	{
+		get { return diffStyle; }
+		set
+		{
+			if (diffStyle == value) { return; }
+			diffStyle = value;
+
+			if (isComparing)
+			{
+				SetStatusWithDiff(comparedInfo, comparedAfter, comparedBefore);
+			}
+		}
+	}
+
+	#endregion
+
 
 	#region implemented abstract members of ItemInfoComponent
 
@@ -33,6 +77,8 @@
 		// base情報
 		var baseItem = ItemInfoExtentions.CurrentLevelStatus(info, false);
 		SetCurrentStatus(baseItem);
+		// Plain values are on display now, so a style change must not bring the old diffs back.
+		isComparing = false;
 	}
 
 	public override void SetItemInfo(ItemInfo info, ItemBattleStatus before, ItemBattleStatus after)
@@ -41,6 +87,11 @@
 		// Arguments are swapped on purpose: the displayed values come from after, and each diff is
 		// after minus before.
 		SetStatusWithDiff(info, after, before);
+
+		comparedInfo = info;
+		comparedBefore = before;
+		comparedAfter = after;
+		isComparing = true;
 	}
 
 	#endregion
@@ -72,30 +123,31 @@
 	{
 		// HP, attack and defence differences are cast to int before they widen to long, while the
 		// other rows pass the subtraction result as it is.
-		SetParams(Item.eStatus.HP		, status.hp.ToString()		, (int)(status.hp - diffSource.hp));
-		SetParams(Item.eStatus.Attack	, status.atk.ToString()		, (int)(status.atk - diffSource.atk));
-		SetParams(Item.eStatus.Defense	, status.def.ToString()		, (int)(status.def - diffSource.def));
-		SetParams(Item.eStatus.Accuracy	, status.accuracy.ToString(), (status.accuracy - diffSource.accuracy));
-		SetParams(Item.eStatus.Evasion	, status.evasion.ToString()	, (status.evasion - diffSource.evasion));
-		SetParams(Item.eStatus.Technique	, status.technique.ToString()	, (status.technique - diffSource.technique));
-		SetParams(Item.eStatus.Critical	, status.critical.ToString()	, (status.critical - diffSource.critical));
-
-		SetParams(Item.eStatus.Fire		, status.element_fire.ToString()	, (status.element_fire - diffSource.element_fire));
-		SetParams(Item.eStatus.Water	, status.element_water.ToString()	, (status.element_water - diffSource.element_water));
-		SetParams(Item.eStatus.Tree		, status.element_tree.ToString()	, (status.element_tree - diffSource.element_tree));
-		SetParams(Item.eStatus.Light	, status.element_light.ToString()	, (status.element_light - diffSource.element_light));
-		SetParams(Item.eStatus.Dark		, status.element_dark.ToString()	, (status.element_dark - diffSource.element_dark));
+		// The last argument is the before value, the base of the percentage.
+		SetParams(Item.eStatus.HP		, status.hp.ToString()		, (int)(status.hp - diffSource.hp)		, (long)diffSource.hp);
+		SetParams(Item.eStatus.Attack	, status.atk.ToString()		, (int)(status.atk - diffSource.atk)	, (long)diffSource.atk);
+		SetParams(Item.eStatus.Defense	, status.def.ToString()		, (int)(status.def - diffSource.def)	, (long)diffSource.def);
+		SetParams(Item.eStatus.Accuracy	, status.accuracy.ToString(), (status.accuracy - diffSource.accuracy)	, diffSource.accuracy);
+		SetParams(Item.eStatus.Evasion	, status.evasion.ToString()	, (status.evasion - diffSource.evasion)	, diffSource.evasion);
+		SetParams(Item.eStatus.Technique	, status.technique.ToString()	, (status.technique - diffSource.technique)	, diffSource.technique);
+		SetParams(Item.eStatus.Critical	, status.critical.ToString()	, (status.critical - diffSource.critical)	, diffSource.critical);
+
+		SetParams(Item.eStatus.Fire		, status.element_fire.ToString()	, (status.element_fire - diffSource.element_fire)	, diffSource.element_fire);
+		SetParams(Item.eStatus.Water	, status.element_water.ToString()	, (status.element_water - diffSource.element_water)	, diffSource.element_water);
+		SetParams(Item.eStatus.Tree		, status.element_tree.ToString()	, (status.element_tree - diffSource.element_tree)	, diffSource.element_tree);
+		SetParams(Item.eStatus.Light	, status.element_light.ToString()	, (status.element_light - diffSource.element_light)	, diffSource.element_light);
+		SetParams(Item.eStatus.Dark		, status.element_dark.ToString()	, (status.element_dark - diffSource.element_dark)	, diffSource.element_dark);
 	}
 
 	private void SetParams(Item.eStatus type, string text)
 	{
-		SetParams(type, text, 0);
+		SetParams(type, text, 0, 0);
 	}
 
 	/// <summary>
 	/// 与えられたパラメータを反映（現在の値、差分を一緒にセット）
 	/// </summary>
-	private void SetParams(Item.eStatus type, string text, long diff)
+	private void SetParams(Item.eStatus type, string text, long diff, long before)
 	{
 		// Throws if the status row was never registered. A row whose object is registered but now
 		// destroyed passes the null check and returns without changes.
@@ -109,10 +161,33 @@
 
 		// The diff label is hidden at 0; its text is still rewritten below.
 		parts.FindByName("diff").GetComponent<UILabel>().enabled = diff == 0 ? false : true;
-		// Example: diff 12 gives the positive tag + "(+12)[-]", diff -3 gives the negative tag +
-		// "(-3)[-]", and diff 0 gives "(0)" in the positive tag while the label is disabled.
-		parts.FindByName("diff").GetComponent<UILabel>().text	 = string.Format((diff < 0 ? negativeColor : positiveColor) + "{0}[-]", "(" + (diff <= 0 ? string.Empty : "+" ) + diff.ToString() + ")");
+		// Example for eDiffStyle.Amount: diff 12 gives the positive tag + "(+12)[-]", diff -3 gives
+		// the negative tag + "(-3)[-]", and diff 0 gives "(0)" in the positive tag while the label
+		// is disabled.
+		parts.FindByName("diff").GetComponent<UILabel>().text	 = string.Format((diff < 0 ? negativeColor : positiveColor) + "{0}[-]", FormatDiff(diff, before));
 		parts.FindByName("diff").GetComponent<UILabel>().color = Color.white;
+	}
+
+	/// <summary>
+	/// Builds the parenthesised diff text in the current style. Falls back to the amount when the
+	/// before value is 0 or the percentage rounds to 0.
+	/// </summary>
+	private string FormatDiff(long diff, long before)
+	{
+		string sign = diff <= 0 ? string.Empty : "+";
+		string amountText = sign + diff.ToString();
+		if (diffStyle == eDiffStyle.Amount || before == 0) { return "(" + amountText + ")"; }
+
+		// Divided by the absolute value so that the percentage keeps the sign of the diff.
+		double percent = System.Math.Round(diff * 100.0 / System.Math.Abs(before), 1);
+		if (percent == 0) { return "(" + amountText + ")"; }
+
+		string percentText = sign + percent.ToString("0.#") + "%";
+		if (diffStyle == eDiffStyle.AmountAndPercent)
+		{
+			return "(" + amountText + " / " + percentText + ")";
+		}
+		return "(" + percentText + ")";
 	}
 
 	#endregion
